A resource can declare that a status is expected and say why, but little can be done with that beyond reading the mapped value of the current status. It should be possible to ask, for any status, whether an expectation applies, what it maps to and which comment explains it, and whether the latest status change still matters once expectations are applied. Setting or clearing an expectation should keep status and comment together. Comparing resources should optionally notice changed expectations. Existing results, default comparisons and the serialized shape must stay as they are.

The expected-state support in Resource is a set of overrides, one for each of OK, WARNING, ERROR and UNAVAILABLE, and each has a comment property beside it. The only code that interprets the overrides is the getter of ExpectedStatusCode. It tests StatusCode against the four members in turn and returns the matching override if that override has a value. Otherwise it falls through to the real status.

The cause of the gap is that this mapping is welded to the current StatusCode. Nobody can ask what WARNING would map to while the resource is in ERROR, and nobody can map PreviousStatusCode at all. A caller who wants either answer has to repeat the four-way choice outside the class, and so does a caller who wants the comment that belongs to the current status.

UsingExpectedState does not fill the gap, because it answers a broader question. It is true as soon as any of the four overrides has a value. Take a resource with StatusCode ERROR whose only override is ExpectedWarningStatusCode = OK. UsingExpectedState is true, yet ExpectedStatusCode is ERROR, because nothing is configured for ERROR. That result is correct for what the property promises, so I keep it, state its meaning in the summary, and provide HasExpectedState for the question about a single status.

The central step is to make the status a parameter. A private GetExpectedStatusCodeOverride picks the override for a given status and gives null for any other value. GetExpectedStatusCode returns that override or, when there is none, the status it was given. The ExpectedStatusCode getter then becomes a call with this.StatusCode. For ERROR with ExpectedErrorStatusCode = OK, the present getter returns OK and so does the new one. For ERROR with no override, both return ERROR. A status outside the four members still comes back unchanged.

The transition question is where the parameter pays off most. Suppose PreviousStatusCode is OK, StatusCode is ERROR and ExpectedErrorStatusCode is OK. The two real statuses differ, so a plain comparison reports a change, although the resource is declared to be fine in both states. HasExpectedStatusCodeChanged maps both sides first, compares OK with OK and returns false. Without the override it compares OK with ERROR and returns true.

That method maps the previous status through the overrides as they are now, since the resource keeps no record of the overrides that applied earlier. I think this is the useful reading, because the question is whether the change matters under today's expectations, and the comment on the method says so. If PreviousStatusCode has never been assigned, it holds the enum's zero value, so it still has to be checked that whoever loads resources fills it in before relying on the answer.

For the comments I separate what is stored from what applies. GetExpectedStatusCodeComment returns a comment only while the same status has an override. If ExpectedErrorStatusCodeComment still says "planned outage" but ExpectedErrorStatusCode is null, the method gives null, because that text no longer explains anything. The property itself keeps its value, and anything that reads it directly gets what it gets today.

Such leftover comments arise because the status and the comment are independent properties, and a caller can easily change one and forget the other. SetExpectedState writes both together, and ClearExpectedState empties both. ClearExpectedStates does the same for all four statuses. They share StoreExpectedState, so there is a single place that knows which pair belongs to which status. The public setters stay, since serializers and other code probably use them.

Reading and writing treat an unsupported status differently on purpose. When reading, a status with no override slot simply maps to itself, which is what ExpectedStatusCode does now. When writing, there is nowhere to put the value, and ignoring the call would let the caller believe that an expectation is in force. StoreExpectedState therefore throws ArgumentOutOfRangeException in that case, and nothing has been assigned by then.

I considered replacing the four pairs with a dictionary keyed by status, which would make every lookup trivial. The class is marked Serializable, though, and its public properties are probably part of what gets stored or sent, so that would alter the serialized shape. For the same reason the new questions are methods and not computed properties, because a public property would appear in JSON or XML output. The only new field in Resource is a static list of the four statuses, and serialization of an instance does not carry static fields.

The comparer needs attention as well. ResourceDataComparer deliberately leaves the expected-state fields out, so two copies of a resource that differ only in ExpectedErrorStatusCode count as equal. That suits a check of reported data, but it hides a changed expectation from anyone who wants to detect one. Always including the overrides would alter the outcome for every present user of the comparer, so I make it a choice in the constructor. I declare the parameterless constructor explicitly instead of giving the flag a default value, which keeps generic and reflective construction working as well as ordinary calls.

With the choice switched on, Equals also calls HasSameExpectedStates, which compares the four overrides and their stored comments. A null comment counts as equal to an empty one, matching how Description and LogText are treated. It compares stored comments even where no override is set, because here the question is whether the configuration differs and not whether the text currently applies. PreviousStatusCode stays out in both modes.

GetHashCode can keep its computation. Resources that are equal under the stricter mode are also equal in name, description, log text, status code and error code, so their hashes still agree. Resources that differ only in an override share a hash, which costs one extra Equals call in a hashed collection and nothing in correctness. Only the comment there needs mending, since Equals may now look at more fields than the hash does. Elsewhere in the program, articles and contracts hold lists of Resource, and they need no adjustment because no existing member changes its name or type.

Tests should pin the mapping for each of the four statuses with and without an override, and confirm that ExpectedStatusCode agrees with GetExpectedStatusCode for the current one. They should cover the OK to ERROR transition in both forms, a leftover comment giving null, and a clear that empties both halves of one pair while leaving the other three alone. An unsupported status should throw on set and map to itself on read. For the comparer, a pair that differs only in one override should be equal by default and unequal when overrides are included, with matching hash codes for any pair that is equal in either mode. A serialization test should confirm that no new member appears in the output.

@@ -8,11 +8,20 @@
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
-    /// Represents a Resource to be monitored.
+    /// Represents a Resource to be monitored. Each real status can be mapped to an expected one,
+    /// with a comment that explains why, so that a known condition is not taken for a problem.
     /// </summary>
     [Serializable]
     public class Resource : MonitorItem, IResource
     {
+        // The statuses that have an expected-state override. Static, so it is never serialized.
+        private static readonly MonitorStatusCode[] MappableStatusCodes =
+        {
+            MonitorStatusCode.OK,
+            MonitorStatusCode.WARNING,
+            MonitorStatusCode.ERROR,
+            MonitorStatusCode.UNAVAILABLE
+        };
 
         /// <summary>
         /// Resource name
@@ -95,16 +104,15 @@
             }
         }
         /// <summary>
-        /// GetField the UsingExpectedState.
+        /// GetField the UsingExpectedState. It covers all statuses, not only the current one;
+        /// use HasExpectedState to ask about a single status.
         /// </summary>
         public bool UsingExpectedState
         {
             // True if any of the four expected-state overrides is set.
             get
             {
-                if (this.ExpectedOkStatusCode.HasValue || this.ExpectedWarningStatusCode.HasValue || this.ExpectedErrorStatusCode.HasValue || this.ExpectedUnavailableStatusCode.HasValue)
-                    return true;
-                return false;
+                return MappableStatusCodes.Any(HasExpectedState);
             }
             // Empty setter so serializers can write the property; the value is always computed.
             private set
@@ -120,28 +128,8 @@
             // ExpectedErrorStatusCode = OK gives OK.
             get
             {
-                if (StatusCode == MonitorStatusCode.OK)
-                {
-                    if (this.ExpectedOkStatusCode.HasValue)
-                        return this.ExpectedOkStatusCode.Value;
-                }
-                if (StatusCode == MonitorStatusCode.WARNING)
-                {
-                    if (this.ExpectedWarningStatusCode.HasValue)
-                        return this.ExpectedWarningStatusCode.Value;
-                }
-                if (StatusCode == MonitorStatusCode.ERROR)
-                {
-                    if (this.ExpectedErrorStatusCode.HasValue)
-                        return this.ExpectedErrorStatusCode.Value;
-                }
-                if (StatusCode == MonitorStatusCode.UNAVAILABLE)
-                {
-                    if (this.ExpectedUnavailableStatusCode.HasValue)
-                        return this.ExpectedUnavailableStatusCode.Value;
-                }
                 // With no override for the current status, the real status is returned as it is.
-                return this.StatusCode;
+                return GetExpectedStatusCode(this.StatusCode);
             }
             // Empty setter; any value written here is discarded.
             private set
@@ -188,6 +176,68 @@
         /// GetField or set the ExpectedUnavailableStatusCodeComment.
         /// </summary>
         public String ExpectedUnavailableStatusCodeComment { get; set; }
+
+        /// <summary>
+        /// Sets the override for one status together with the comment that explains it.
+        /// </summary>
+        /// <param name="statusCode">The real status: OK, WARNING, ERROR or UNAVAILABLE.</param>
+        /// <param name="expectedStatusCode">The status to report in its place.</param>
+        /// <param name="comment">Why the status is expected, or null for no comment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status cannot have an override.</exception>
+        public void SetExpectedState(MonitorStatusCode statusCode, MonitorStatusCode expectedStatusCode, String? comment)
+        {
+            StoreExpectedState(statusCode, expectedStatusCode, comment);
+        }
+
+        /// <summary>
+        /// Clears the override for one status and its comment.
+        /// </summary>
+        /// <param name="statusCode">The real status: OK, WARNING, ERROR or UNAVAILABLE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status cannot have an override.</exception>
+        public void ClearExpectedState(MonitorStatusCode statusCode)
+        {
+            // Both are emptied, so no comment outlives the override it explains.
+            StoreExpectedState(statusCode, null, null);
+        }
+
+        /// <summary>
+        /// Clears the overrides for all statuses and their comments.
+        /// </summary>
+        public void ClearExpectedStates()
+        {
+            foreach (var _statusCode in MappableStatusCodes)
+                ClearExpectedState(_statusCode);
+        }
+
+        /// <summary>
+        /// Writes the override and the comment that belong to the given status.
+        /// </summary>
+        private void StoreExpectedState(MonitorStatusCode statusCode, MonitorStatusCode? expectedStatusCode, String? comment)
+        {
+            // A null comment is stored as null, the same as a comment that was never set.
+            switch (statusCode)
+            {
+                case MonitorStatusCode.OK:
+                    this.ExpectedOkStatusCode = expectedStatusCode;
+                    this.ExpectedOkStatusCodeComment = comment!;
+                    break;
+                case MonitorStatusCode.WARNING:
+                    this.ExpectedWarningStatusCode = expectedStatusCode;
+                    this.ExpectedWarningStatusCodeComment = comment!;
+                    break;
+                case MonitorStatusCode.ERROR:
+                    this.ExpectedErrorStatusCode = expectedStatusCode;
+                    this.ExpectedErrorStatusCodeComment = comment!;
+                    break;
+                case MonitorStatusCode.UNAVAILABLE:
+                    this.ExpectedUnavailableStatusCode = expectedStatusCode;
+                    this.ExpectedUnavailableStatusCodeComment = comment!;
+                    break;
+                default:
+                    // Ignoring the call would leave the caller believing the override is in force.
+                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Only OK, WARNING, ERROR and UNAVAILABLE can have an expected state.");
+            }
+        }
 
         /// <summary>
         /// GetField or set the Auto Healings.
@@ -259,16 +309,130 @@
             // Custom metadata for resources is kept in the Resources repository.
             return CustomMetaDataRepositoryTypes.Resources;
         }
+
+        /// <summary>
+        /// Tells whether an override is set for the given status.
+        /// </summary>
+        public bool HasExpectedState(MonitorStatusCode statusCode)
+        {
+            return GetExpectedStatusCodeOverride(statusCode).HasValue;
+        }
+
+        /// <summary>
+        /// Maps the given status through its override; without one the status is returned as it is.
+        /// </summary>
+        public MonitorStatusCode GetExpectedStatusCode(MonitorStatusCode statusCode)
+        {
+            return GetExpectedStatusCodeOverride(statusCode) ?? statusCode;
+        }
+
+        /// <summary>
+        /// Gets the comment that explains the override for the given status, or null if no
+        /// override is set for it.
+        /// </summary>
+        public String? GetExpectedStatusCodeComment(MonitorStatusCode statusCode)
+        {
+            // A comment left behind without its override explains nothing.
+            if (!HasExpectedState(statusCode))
+                return null;
+            return GetStoredExpectedStatusCodeComment(statusCode);
+        }
+
+        /// <summary>
+        /// Tells whether the step from PreviousStatusCode to StatusCode is still a change once
+        /// both are mapped through the overrides.
+        /// </summary>
+        public bool HasExpectedStatusCodeChanged()
+        {
+            // Both sides use the overrides as they are now; earlier overrides are not recorded.
+            return GetExpectedStatusCode(this.PreviousStatusCode) != GetExpectedStatusCode(this.StatusCode);
+        }
+
+        /// <summary>
+        /// Tells whether the other resource has the same overrides and override comments.
+        /// </summary>
+        public bool HasSameExpectedStates(Resource other)
+        {
+            foreach (var _statusCode in MappableStatusCodes)
+            {
+                if (GetExpectedStatusCodeOverride(_statusCode) != other.GetExpectedStatusCodeOverride(_statusCode))
+                    return false;
+
+                // Null and empty comments count as the same.
+                if (String.CompareOrdinal(GetStoredExpectedStatusCodeComment(_statusCode) ?? "", other.GetStoredExpectedStatusCodeComment(_statusCode) ?? "") != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the override for the given status; null if it is not set or cannot exist.
+        /// </summary>
+        private MonitorStatusCode? GetExpectedStatusCodeOverride(MonitorStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case MonitorStatusCode.OK:
+                    return this.ExpectedOkStatusCode;
+                case MonitorStatusCode.WARNING:
+                    return this.ExpectedWarningStatusCode;
+                case MonitorStatusCode.ERROR:
+                    return this.ExpectedErrorStatusCode;
+                case MonitorStatusCode.UNAVAILABLE:
+                    return this.ExpectedUnavailableStatusCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the stored comment for the given status, whether or not its override is set.
+        /// </summary>
+        private String? GetStoredExpectedStatusCodeComment(MonitorStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case MonitorStatusCode.OK:
+                    return this.ExpectedOkStatusCodeComment;
+                case MonitorStatusCode.WARNING:
+                    return this.ExpectedWarningStatusCodeComment;
+                case MonitorStatusCode.ERROR:
+                    return this.ExpectedErrorStatusCodeComment;
+                case MonitorStatusCode.UNAVAILABLE:
+                    return this.ExpectedUnavailableStatusCodeComment;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
-    /// Compares Resources by their name, description, log text, status code and error code.
+    /// Compares Resources by their name, description, log text, status code and error code and,
+    /// if asked for, by their expected-state overrides.
     /// </summary>
     public class ResourceDataComparer : IEqualityComparer<Resource>
     {
+        private readonly bool _includeExpectedStates;
+
+        /// <summary>
+        /// Creates a comparer that ignores the expected-state overrides.
+        /// </summary>
+        public ResourceDataComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can take the expected-state overrides into account.
+        /// </summary>
+        /// <param name="includeExpectedStates">True to compare the overrides and their comments too.</param>
+        public ResourceDataComparer(bool includeExpectedStates)
+        {
+            _includeExpectedStates = includeExpectedStates;
+        }
 
         /// <summary>
         /// Compares content rather than identity, so the same resource read twice counts as equal
-        /// when its reported data is unchanged.
+        /// when its reported data, and its overrides if they are included, are unchanged.
         /// </summary>
         public bool Equals(Resource x, Resource y)
         {
@@ -291,7 +455,8 @@
             if (String.CompareOrdinal(x.LogText ?? "", y.LogText ?? "") != 0)
                 return false;
 
-            // PreviousStatusCode and the expected-state fields are left out of the comparison.
+            // PreviousStatusCode is always left out of the comparison; the expected-state fields
+            // are left out unless the comparer was created to include them.
             if (x.StatusCode != y.StatusCode)
                 return false;
 
@@ -299,13 +464,17 @@
             if (x.ErrorCode != y.ErrorCode)
                 return false;
 
+            if (_includeExpectedStates && !x.HasSameExpectedStates(y))
+                return false;
+
             return true;
         }
 
         public int GetHashCode(Resource obj)
         {
-            // Built from the same fields as Equals so equal resources hash alike; joining with no
-            // separator lets different splits hash alike, which is allowed.
+            // Built from the fields that Equals always compares, so equal resources hash alike.
+            // Resources that differ only in their overrides hash alike too, and joining with no
+            // separator lets different splits hash alike; both are allowed.
             var _valueToHash = String.Join("", new[] { obj.Name, obj.Description ?? "", obj.LogText ?? "", obj.StatusCode.ToString(), obj.ErrorCode.ToString() });
             // String hashes are randomized per process, so this value must not be stored or
             // shared.
